The home screen tests check what a player's action changes on the spot, but hardly ever after the player has left the screen and come back. The follow list is read on a single visit, the mission list opened again after a reward is not read before the next tap, and the invite count is read only right after the invite. A change that was lost on the way back would pass. Please cover coming back in those cases. Also cover a login bonus that must not be paid twice, and a present received from my page.

The weakness is easiest to see in the follow list. The test waits for the MENU_FRIEND_FOLLOW display, polls for the first cell for up to 5 seconds, compares its name label, and goes on to tap the princess icon. All of that happens on one visit to the list. If the list were right the first time and empty the next time, nothing in these lines would notice.

The detail window opened from that cell has a second gap. The present check is only that a ConfirmWindowFriendDetail exists. A window that opened for the right player but showed the relation of a stranger would satisfy it. The SpriteFriendRelation sprite carries that information, and friend_plate_relation_follow is the name I expect there for a followed player, so the test can compare the sprite name as well.

The mission test already comes close. It opens the mission display again with missionBtn, and then it goes straight to MissionRealCell2 to check that an uncleared mission leads to its screen. So the freshly opened list is used, but never read. A received mission that came back in the new list would leave MissionRealCell2 where it is as long as it sat behind that cell, and the challenge would still reach QUEST_AREA.

The invite test reads inviteCount once, directly after OnFriendInvite, and expects 1. The following step closes the confirm window and immediately asks for the SNS list. A count that was raised only locally and then replaced by a stale value when the invite screen is opened again would therefore pass today. Leaving that screen and returning before the SNS step closes the gap without touching what the SNS step checks.

For the follow list and the invite screen the round trip is the same: send OnLeftButton to the header, wait for the screen behind, tap the button that leads in, and wait for the first screen again. I put that into one private method, LeaveAndReopen, which takes the button and the two display states. Waiting for the screen behind matters, because without that wait the final wait could be satisfied by the display that has not closed yet.

I considered loading the scene again for every case instead of going back through the header. That would be heavier, and it would skip the path a player normally takes. The back button is the path worth covering for lists and menus. A scene load is right only for the login bonus, because the daily check probably runs when the home scene starts, and no button inside the scene would repeat it.

The bonus gets its own test. It takes the bonus, reaches my page, moves to the quest tab, and only then loads MainMenu. The detour is deliberate. If the test loaded the scene while still on my page, UntilDisplay(MYPAGE_TOP) could succeed on the old display before the new one exists. Starting from QUEST_AREA means that reaching MYPAGE_TOP is real evidence of the reload.

The values in that test are simple. After the first day's bonus the game money is 6000 and the header shows "6,000". If a reload paid the 1000 again, the stored value would be 7000 and the comparison with 6000 would fail. The test also asserts that no LoginBonusDisplay(Clone) is present and that IsDailyCheck returns false, so a bonus window that appears without paying is caught too. That a reload with no quest result pending goes straight to my page is my inference, and it still has to be checked on the first run.

The present box also gets a separate test, because a present received from my page should show in two places after the player leaves: in the header and in the box opened again. The test remembers the money before the tap, receives POST_ID_1_Index_0 with two confirm taps, goes back, and compares the header label with the remembered amount plus 1000. Checking the label on my page matters because a header that is not refreshed would leave the player thinking that the present was not paid.

The header uses a thousands separator, so the expected text has to be formatted in the same way. With 5000 before the present, the test expects "6,000", and a plain ToString would give "6000" and fail for the wrong reason. I use the N0 format with the invariant culture, because N0 under the machine's own culture could produce a point or a space as the separator. That is the only reason for the System.Globalization import.

When the box is opened again, the remaining present is POST_ID_2. Its object name also holds an index, and that index looks like the row. Once the first present is gone, the second may be built at row 0 or may keep row 1, and I do not want this test to decide that. The wait therefore accepts POST_ID_2_Index_0 or POST_ID_2_Index_1. Only after one of them exists does the test assert that POST_ID_1_Index_0 is missing, since an empty list that is still loading would make that assertion pass for nothing.

The list on the second visit may fill late just as on the first, so the follow test polls for the cell again for up to 5 seconds before it reads the name. If the server had forgotten the follow, the present lines would pass and the new ones would fail in that wait, with "the follow list opened again" as its description. That text differs from the first wait's, so a failure says which visit went wrong.

For the missions I compare both the counter and the titles. The counter must be "0 / 5" on the new visit, and cells 0 to 4 must hold the first five of the titles that the test stored in titles when it first read the list. The counter alone could be right while the cells were in another order. I leave out a check that MissionRealCell5 is gone, because a list that reuses its cells might keep a hidden one, and that would not be a fault that a player sees.

None of the existing checks needs to be loosened. The invite step that closed the window and asked for the SNS list in one call becomes two calls with the round trip between them, and the comparison of the SNS list's id with my own stays as it is. The round trips rely on the header's back button leading from the follow list to MENU_FRIEND_TOP and from the invite screen to MENU_TOP, which probably holds, since those are the screens that open them. The comment at the top of the file describes how the tests work, so it should also say that results are read again after coming back.

@@ -4,7 +4,10 @@
  * Each test starts at my page, or at home for the daily check, and moves between screens by
  * waiting for a display state before the next step. Dispose turns the server's campaign flag off
  * after every test, so the one test that switches it on does not carry it into the others.
+ * Where an action must last (the login bonus, a present, a follow, a mission's reward, an invite),
+ * its result is read again after the screen has been left and opened anew.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +21,16 @@
 		{
 			Server.Campaign = false;
 			base.Dispose();
+		}
+
+		/// <summary>Leaves a screen with the header's back button and, from the screen behind it, opens it anew with the given button.</summary>
+		private void LeaveAndReopen(string button, HomeSceneManager.DisplayState screen, HomeSceneManager.DisplayState behind)
+		{
+			Do("send HomeHeaderGroup/_button OnLeftButton");
+			// Without this wait, the one below could end on the display that is still closing.
+			UntilDisplay(behind);
+			Do("tap " + button);
+			UntilDisplay(screen);
 		}
 
 		[Fact]
@@ -59,6 +72,54 @@
 		}
 
 		[Fact]
+		public void The_login_bonus_is_given_once_and_the_home_scene_loaded_again_goes_straight_to_my_page()
+		{
+			StartAtHome();
+			Until(() => Player.Program.Find("ConfirmWindowIconTop(Clone)") != null, 10f, "today's login bonus");
+			Do("tap ConfirmWindowButton(Clone)", "wait 1", "send LoginBonusDisplay(Clone) OnConfirmButton");
+			UntilDisplay(HomeSceneManager.DisplayState.MYPAGE_TOP);
+
+			// The scene is loaded from the quest screen, so the wait for my page can only end in
+			// the new scene and not on the display that was there before.
+			Do("tap HomeFooterGroup/_footerTab/Quest/Base");
+			UntilDisplay(HomeSceneManager.DisplayState.QUEST_AREA);
+			Do("scene MainMenu");
+			UntilDisplay(HomeSceneManager.DisplayState.MYPAGE_TOP);
+
+			// No second bonus window, and no second 1000 on top of the 6000.
+			Assert.Null(Player.Program.Find("LoginBonusDisplay(Clone)"));
+			Assert.False(DataManager.IsDailyCheck());
+			Assert.Equal(6000, DataManager.GetUserBaseStatus().gameMoney);
+			Assert.Equal("6,000", Label("HomeHeaderGroup/_status/_gameMoneyLabel"));
+		}
+
+		[Fact]
+		public void A_present_received_from_my_page_shows_in_the_header_and_is_not_in_the_box_opened_again()
+		{
+			StartAtMyPage();
+			int money = DataManager.GetUserBaseStatus().gameMoney;
+			Do("tap _postBtn");
+			UntilDisplay(HomeSceneManager.DisplayState.MENU_POST);
+			Until(() => Player.Program.Find("POST_ID_1_Index_0") != null, 5f, "the present list");
+			Do("tap POST_ID_1_Index_0", "wait 1", "tap PostDisplay(Clone)/CommonWindowBase(Clone)/Main/ConfirmWindowButton(Clone)", "wait 1",
+				"tap PostDisplay(Clone)/CommonWindowBase(Clone)/Main/ConfirmWindowButton(Clone)", "wait 1");
+
+			// Back at my page the header shows the 1000 game money of the present, with the
+			// thousands separator.
+			Do("send HomeHeaderGroup/_button OnLeftButton");
+			UntilDisplay(HomeSceneManager.DisplayState.MYPAGE_TOP);
+			Assert.Equal((money + 1000).ToString("N0", CultureInfo.InvariantCulture), Label("HomeHeaderGroup/_status/_gameMoneyLabel"));
+
+			// The present left in the box may have moved up a row, so either index will do. Only
+			// once it is there does the missing first present mean anything.
+			Do("tap _postBtn");
+			UntilDisplay(HomeSceneManager.DisplayState.MENU_POST);
+			Until(() => Player.Program.Find("POST_ID_2_Index_0") != null || Player.Program.Find("POST_ID_2_Index_1") != null, 5f, "the present left in the box");
+			Assert.Null(Player.Program.Find("POST_ID_1_Index_0"));
+			Assert.Equal(money + 1000, DataManager.GetUserBaseStatus().gameMoney);
+		}
+
+		[Fact]
 		public void The_present_button_s_badge_counts_the_unread_presents_until_the_box_is_opened()
 		{
 			StartAtMyPage();
@@ -129,9 +190,15 @@
 			UntilDisplay(HomeSceneManager.DisplayState.MENU_FRIEND_FOLLOW);
 			Until(() => Player.Program.Find("FriendDisplay/CommonListDragArea(Clone)/_dragObject/cellPrefab(Clone)") != null, 5f, "the follow list");
 			Assert.Equal(name, Label("FriendDisplay/CommonListDragArea(Clone)/_dragObject/cellPrefab(Clone)/_userNameLabel"));
+			// The follow lasts: the list left and opened anew still has the player.
+			LeaveAndReopen("FriendTopDisplay/FriendMenuButton(Clone)[1]", HomeSceneManager.DisplayState.MENU_FRIEND_FOLLOW, HomeSceneManager.DisplayState.MENU_FRIEND_TOP);
+			Until(() => Player.Program.Find("FriendDisplay/CommonListDragArea(Clone)/_dragObject/cellPrefab(Clone)") != null, 5f, "the follow list opened again");
+			Assert.Equal(name, Label("FriendDisplay/CommonListDragArea(Clone)/_dragObject/cellPrefab(Clone)/_userNameLabel"));
 			// a tap on the cell's princess icon opens the player's detail, as a tap on the cell does
 			Do("tap FriendDisplay/CommonListDragArea(Clone)/_dragObject/cellPrefab(Clone)/PrincessIcon(Clone)", "wait 1");
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<ConfirmWindowFriendDetail>());
+			// opened from the list, the detail shows the player as followed too
+			Assert.Equal("friend_plate_relation_follow", Player.Program.Find("SpriteFriendRelation").GetComponent<UISprite>().spriteName);
 		}
 
 		[Fact]
@@ -161,6 +228,11 @@
 			Assert.Null(Player.Program.Find("HomeHeaderGroup/missionBtn/CommonBadge(Clone)"));
 			Do("tap missionBtn");
 			UntilDisplay(HomeSceneManager.DisplayState.MENU_MISSIONS);
+
+			// The list opened anew comes without the mission whose reward was taken, and the other
+			// five keep their order.
+			Assert.Equal("0 / 5", Label("MissionDisplay/missionClearedInfo"));
+			Assert.Equal(titles.Take(5).ToArray(), Enumerable.Range(0, 5).Select(i => Label("MissionRealCell" + i + "/msgLabel")).ToArray());
 
 			// a mission not cleared yet leads to its screen
 			Do("tap MissionRealCell2", "wait 1", "send HomeSceneManager/CommonWindowBase(Clone) OnChanllenge");
@@ -253,7 +325,11 @@
 			// Inviting the open id 10000001 must raise the invite count to 1.
 			Do("tap FriendInviteDisplay/_inviteIDInputButton", "input FriendInviteDisplay/input_FriendOpenID 10000001", "send FriendInviteDisplay OnFriendInvite", "wait 1");
 			Assert.Equal(1, DataManager.GetUserInviteFriendDto().inviteCount);
-			Do("tap HomeSceneManager/CommonWindowBase(Clone)/Main/ConfirmWindowButton(Clone)", "send FriendInviteDisplay OnShowAndroidSNSAppList", "wait 1");
+			Do("tap HomeSceneManager/CommonWindowBase(Clone)/Main/ConfirmWindowButton(Clone)");
+			// The invite still counts, and counts once, when the screen is left and opened anew.
+			LeaveAndReopen("MenuDisplay/CommonMenuButton(Clone)[0]", HomeSceneManager.DisplayState.FRIEND_INVITE, HomeSceneManager.DisplayState.MENU_TOP);
+			Assert.Equal(1, DataManager.GetUserInviteFriendDto().inviteCount);
+			Do("send FriendInviteDisplay OnShowAndroidSNSAppList", "wait 1");
 			string id = DataManager.GetOpenId().ToString();
 			// The player's own id is split after its fourth digit: an open id of 12345678 gives
 			// 1234-5678.
